The master data comparison misreads some valid forms of the JSON document. A stage whose novel is written as an explicit null makes the comparison throw instead of counting as a stage with no novel. A league written as a plain object is counted by its number of fields, and a document with no league entry at all also throws. A correct game could therefore fail the test for reasons unrelated to it. Missing and null entries should both mean absent, a league object should count as one league, and small test cases should pin these readings down.

`AssertMaster` compares the parsed document with the `MasterDataDto` the game holds. Its summary says that a stage with no novel compares as null and that the league is a single object, so its count is 0 or 1. The right-hand side of each comparison follows that: `s.novel?.beforeKey` gives null for a missing novel, and `master.league == null ? 0 : 1` gives 0 or 1. The left-hand side, which reads the document, only follows it for some ways of writing the same data.

The stage problem comes from how Json.NET represents null. The expression `(string)s["novel"]?["beforeKey"]` relies on the null-conditional operator, which only helps when the indexer returns a C# null, and that happens when the key is missing. For the stage `{"novel":null}` the indexer returns a `JValue` whose `Type` is `JTokenType.Null`. That is a real object, so the second indexer runs on it and throws an `InvalidOperationException`, because a plain value has no children. For the stage `{}` the same expression gives null as intended. Two documents with the same meaning therefore behave differently.

The league problem is similar. `document["league"].Count()` counts the children of the token. For a list such as `[{"id":1}]` the children are the entries, and the result is 1. For `{"id":1,"name":"a"}` the children are the properties, so the result is 2 and is compared with 1 for a league the game has read correctly. If the key is missing, the indexer returns null and `Count()` throws an `ArgumentNullException`. An explicit null already gives 0, because a `JValue` has no children.

I want one definition of absent for both readings, so a small `IsAbsent` helper returns true for a C# null and for a token of type `JTokenType.Null`. `BeforeKey` takes a stage and returns null when its novel is absent, and otherwise casts `novel["beforeKey"]` to a string as today. `LeagueCount` returns 0 for an absent league, 1 for an object, and the number of children for anything else. `AssertMaster` calls these two and leaves the version, area and item comparisons alone.

A shorter fix for the stage would be to cast the novel with `as JObject` and keep the null-conditional operator. I decide against it because it would also turn a novel of the wrong kind, such as a list, into null. If the game also ended up with no novel, the comparison would pass on a malformed document. With an explicit absence check, indexing a list by a string key still throws, so the check stays as strict as it is for malformed data.

For the same reason `LeagueCount` does not simply reduce the answer to present or absent. A list with two entries has to give 2, because the game side can only ever give 0 or 1, and that mismatch is worth failing on. One result does change at the edge: an empty object `{}` gives 0 today and will give 1. That fits the rule that an object is one league however many fields it has, and I consider a league with no fields an unlikely document.

With the new reading, the stage `{"novel":null}` gives null, the same as `{}`, and `{"novel":{"beforeKey":"a"}}` still gives `a`. A novel object without a `beforeKey`, or with a null one, gives null both before and after, because the cast of a null token to string yields null. On the league side, `{"league":{"id":1,"name":"a"}}` goes from 2 to 1, `{}` goes from an exception to 0, and the one-entry list stays at 1.

The shipped `master.json` probably uses only some of these forms, so the existing fact alone would not prove that the others are read properly. I therefore add two theories over short inline documents. The first covers a present key, a missing novel, a null novel, an empty novel and a null key. The second covers a missing league, a null one, an empty list, lists of one and two entries, and an object with two fields. The object needs two fields, since an object with only one would give 1 under the present count as well and would prove nothing.

The comments need to follow. The summary of `AssertMaster` should say that a missing key and an explicit null are treated alike and that a league object counts as one. The comment at the top of the file should mention the inline documents, since it lists what these tests check. The existing fact keeps both of its comparisons, after registering and after the relaunch, and every value it compares today is still compared.

@@ -3,7 +3,8 @@
  * UchihimeApiClient are reached through reflection to run a request body through encryption and
  * back. The platform request's signature header is recomputed from the device id, the device token
  * and the serialized body. The master data document is parsed from the test output folder and
- * compared with what the game holds after registering and again after a relaunch.
+ * compared with what the game holds after registering and again after a relaunch. How that
+ * comparison reads missing and null entries is checked on small inline documents.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,30 @@
 			Assert.Equal(Convert.ToHexString(HMACSHA256.HashData(message, message)).ToLowerInvariant(), request.GenerateHeaderParameter()["x-parrot-signature"]);
 		}
 
+		[Theory]
+		[InlineData("{\"novel\":{\"beforeKey\":\"a\"}}", "a")]
+		[InlineData("{}", null)]
+		[InlineData("{\"novel\":null}", null)]
+		[InlineData("{\"novel\":{}}", null)]
+		[InlineData("{\"novel\":{\"beforeKey\":null}}", null)]
+		public void The_beforeKey_of_a_stage_is_null_when_its_novel_is_missing_or_null(string stage, string expected)
+		{
+			Assert.Equal(expected, BeforeKey(JObject.Parse(stage)));
+		}
+
+		[Theory]
+		[InlineData("{}", 0)]
+		[InlineData("{\"league\":null}", 0)]
+		[InlineData("{\"league\":[]}", 0)]
+		[InlineData("{\"league\":[{\"id\":1}]}", 1)]
+		[InlineData("{\"league\":[{\"id\":1},{\"id\":2}]}", 2)]
+		// Two fields, so that counting the fields of the object would give the wrong answer.
+		[InlineData("{\"league\":{\"id\":1,\"name\":\"a\"}}", 1)]
+		public void The_leagues_of_the_document_are_counted_by_entry_and_not_by_field(string document, int expected)
+		{
+			Assert.Equal(expected, LeagueCount(JObject.Parse(document)));
+		}
+
 		[Fact]
 		public void The_master_data_document_is_read_with_AndJson_when_fetched_and_when_loaded_from_the_save()
 		{
@@ -66,15 +91,16 @@
 
 		/// <summary>
 		/// Area names and stage beforeKeys are compared in order, with null wherever a stage has no
-		/// novel; the league is a single object, so its count is 0 or 1.
+		/// novel, whether the document leaves the key out or writes null. The game holds a single
+		/// league object, so its count is 0 or 1; a league object in the document counts as one.
 		/// </summary>
 		static void AssertMaster(JObject document, MasterDataDto master)
 		{
 			Assert.Equal((ulong)document["ver"], master.ver);
 			Assert.Equal(document["questArea"].Select(a => (string)a["name"]), master.questArea.Select(a => a.name));
-			Assert.Equal(document["questStage"].Select(s => (string)s["novel"]?["beforeKey"]), master.questStage.Select(s => s.novel?.beforeKey));
+			Assert.Equal(document["questStage"].Select(s => BeforeKey(s)), master.questStage.Select(s => s.novel?.beforeKey));
 			Assert.Equal(document["item"].Count(), master.item.Count);
-			Assert.Equal(document["league"].Count(), master.league == null ? 0 : 1);
+			Assert.Equal(LeagueCount(document), master.league == null ? 0 : 1);
 		}
 
 		static object Call(object target, string method, object arg)
@@ -84,5 +110,28 @@
 			// throws.
 			return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, new[] { arg.GetType() == typeof(byte[]) ? typeof(byte[]) : typeof(object) }).Invoke(target, new[] { arg });
 		}
+
+		static string BeforeKey(JToken stage)
+		{
+			JToken novel = stage["novel"];
+			return IsAbsent(novel) ? null : (string)novel["beforeKey"];
+		}
+
+		static int LeagueCount(JToken document)
+		{
+			JToken league = document["league"];
+			if (IsAbsent(league))
+			{
+				return 0;
+			}
+			// Count() on an object would give the number of its fields.
+			return league.Type == JTokenType.Object ? 1 : league.Count();
+		}
+
+		static bool IsAbsent(JToken token)
+		{
+			// A missing key is a C# null, but an explicit JSON null is a token of type Null.
+			return token == null || token.Type == JTokenType.Null;
+		}
 	}
 }
